Refund callback handling can tell whether a status is new, but nothing can ask which status is currently recorded for a refund. The only way to find out is to register a status, and that overwrites the stored value whenever it differs. A read-only lookup by refund id is needed, with the same case-insensitive id matching, so diagnostics and callback code can check the last known refund status safely.

Today `IsRefundCallbackStatusRegisteredAsync` builds a cache key from `SwishDefaults.RefundStatusCacheKey` and the upper-cased refund id. It reads the stored status with `GetAsync(cacheKey, (string)null)`. If the stored value differs from `statusKey`, ignoring case, it writes the new value with `SetAsync` and returns true. That method is the only door to the cached value. A caller that only wants to know the last recorded status has to call it with some status string. If that string differs from what is stored, the probe replaces the real status. Each later callback is then judged against the wrong value. The cache already holds exactly the information wanted. It just cannot be read without side effects.

I want a public read-only counterpart that returns the stored status, or null when nothing is stored for the id. It must use the same cache key, or it would look in a different entry from the one the register method writes. The key expression, with `ToUpperInvariant` and `SwishDefaults.PaymentCacheMinutes`, would then appear twice, and two copies could drift. So I move it into one private helper that returns the `CacheKey`, and both methods call it. The comment about upper-casing and about a null refundId throwing moves with the expression, since the helper is now where that happens. I could pass a dummy status into the existing method and compare its result, but that is exactly the destructive probe I am trying to avoid. I am not adding the new member to `ISwishPaymentManager` here. The class is registered scoped behind that interface, so code outside the class would probably need it added there later. Callers inside the partial class can use it directly.

Examples, with "paid" stored for refund id "abc". Today, calling `IsRefundCallbackStatusRegisteredAsync("ABC", "error")` to find out the status returns true and stores "error", so the "paid" is lost. With the new lookup, asking for "ABC" returns "paid" and the entry is unchanged. A later "paid" callback still returns false from the register method, as it does now. For an id that has never been registered, the lookup returns null and writes nothing.

Edge cases. The lookup returns the status in the casing it was stored with, because the register method compares case-insensitively but stores `statusKey` as given. A caller comparing the result should therefore ignore case too, and the doc comment says the result keeps the casing it was stored with. A null refundId throws in the lookup just as it does in the register method, because both go through the same `ToUpperInvariant` call. Behaviour for existing callers does not change: the cancel/refund callback and the refund flow still get the same key and the same true or false results.

A test should pin down four things. The lookup returns null before any registration. After registering "paid" for "abc", looking up "ABC" returns "paid". Repeated lookups never change what the register method later returns. Registering "error" after "paid" makes the lookup return "error".

@@ -39,9 +39,8 @@
         /// <returns><c>true</c> when the status was newly stored; <c>false</c> when it was already stored.</returns>
         public async Task<bool> IsRefundCallbackStatusRegisteredAsync(string refundId, string statusKey)
         {
-            // Upper-casing the id makes "abc" and "ABC" share one entry; a null refundId throws
-            // here.
-            var cacheKey = ToCacheKey(SwishDefaults.RefundStatusCacheKey, refundId.ToUpperInvariant(), SwishDefaults.PaymentCacheMinutes);
+            // A null refundId throws while the cache key is built.
+            var cacheKey = BuildRefundStatusCacheKey(refundId);
             var existingStatus = await _staticCacheManager.GetAsync(cacheKey, (string)null);
 
             // For example, stored "PAID" and incoming "paid" match, so the method returns false
@@ -53,5 +52,25 @@
             await _staticCacheManager.SetAsync(cacheKey, statusKey);
             return true;
         }
+
+        /// <summary>
+        /// Gets the refund status value last stored for a refund, without storing anything.
+        /// </summary>
+        /// <param name="refundId">Swish refund identifier; matched without regard to case.</param>
+        /// <returns>
+        /// The stored status in the casing it was stored with, or <c>null</c> when none is stored.
+        /// </returns>
+        public async Task<string> GetRegisteredRefundCallbackStatusAsync(string refundId)
+        {
+            var cacheKey = BuildRefundStatusCacheKey(refundId);
+            return await _staticCacheManager.GetAsync(cacheKey, (string)null);
+        }
+
+        private CacheKey BuildRefundStatusCacheKey(string refundId)
+        {
+            // Upper-casing the id makes "abc" and "ABC" share one entry; a null refundId throws
+            // here.
+            return ToCacheKey(SwishDefaults.RefundStatusCacheKey, refundId.ToUpperInvariant(), SwishDefaults.PaymentCacheMinutes);
+        }
     }
 }
